Let a caller of the form designer settings bring extra designer extensions for its own use. Today a compatibility level has one shared settings instance, and the only way to give a designer another extension is to change that instance's extension list, which then affects every later user of the level. A caller should be able to ask for a level's settings together with extra extensions. It gets the level's usual values, with the extras after the built-in extensions, and nobody else is affected. A missing set of extras, or an empty entry in it, should be rejected at once. Requests for a level alone must behave as now.

The settings for a compatibility level are built once in the static constructor, kept in `settingsCache`, and handed out by `GetSettings`, which does nothing but index that dictionary. Every caller that asks for the same level therefore holds the same object. For the plain values that is harmless, because their setters are private and nobody outside can replace them.

`Extensions` is the exception. Its setter is private too, but the list behind it is an ordinary mutable `List`, and the comment on the property already warns that changing it affects every later use of that level. A caller who needs one more extension factory has no other place to put it, since the constructor is private and `GetSettings` takes only a level. The need is legitimate, and the only way to meet it today is a side effect on everyone else.

That matters because the settings have more than one consumer. The markup form view validation provider and the template window in the studio both register the result of `GetSettings` for a level as their environment settings service. If the window added a factory to its list, validation for the same level in the same process would probably start running with it as well, and a window opened twice would add it twice.

An example with values makes this concrete. Suppose the shared list of a level holds one factory, A, and a caller wants B for its own designer. Under the present lines it calls `GetSettings(level).Extensions.Add(B)`, and from then on every `GetSettings(level)` shows A, B. If the same code runs again, the list is A, B, B. With the new overload the caller passes a sequence containing B and receives an instance whose list is A, B, while `GetSettings(level)` still shows only A, however often the call is repeated.

I considered copying the list inside the existing `GetSettings`, so that each caller could alter its own. That would change what present callers get: the same instance on every call would become a new one, and any code that deliberately extends a level through the shared list would silently stop working. A static registration method would have the opposite fault, since it would only give the process-wide side effect a nicer name. An overload that takes the additional factories leaves the existing call alone and limits the effect to whoever holds the returned object.

The new instance has to carry all the other values of the level, so I want one private constructor that takes a source instance and the additional factories. It copies the five plain properties and builds a fresh list. Reading the source through the concrete class is the simplest course, so the dictionary's value type becomes `FormDesignerEnvironmentSettings` instead of the interface. The field is private and `GetSettings` still returns the interface, so callers notice nothing of that. `DataSourceControlType` can be null when the type does not resolve, and the copy simply carries the null over, so both kinds of instance say the same about a level.

Order needs a decision, because consumers probably walk the list from front to back. The level's own extensions come first and the additional ones follow in the order given, which is also what a caller gets today by calling `Add` on the list. The copy is taken at the moment of the call. If somebody has already altered the shared list, the new instance includes that alteration, but later changes to either list do not reach the other.

I do not filter duplicates. Two factories of one class may be configured differently, and dropping one quietly would be hard to trace, so a factory of a kind that the level already registers appears twice, and the comment says so. An empty sequence is valid: the caller gets a separate instance with the level's extensions only, which is useful to someone who wants a private list to work on.

Bad input should fail where it is supplied. A null sequence raises `ArgumentNullException`, and a null entry inside it raises `ArgumentException` for the same parameter, because otherwise the null would probably surface much later, when a designer tries to use the factory. The sequence is enumerated once, in the loop that also performs this check, so a lazily produced one is safe to pass. The half-filled list is a local at that point, so a rejected call leaves nothing behind. A level without an entry still raises `KeyNotFoundException` from the same indexer.

Several comments become untrue and have to follow. The file header says that `GetSettings` returns the cached instance and that outside code cannot create other instances. The comment on `settingsCache` says that every call with a given level returns the same instance. The one on `Extensions` calls the list shared by every caller of the cached instance, which needs setting against the instances that own their list.

Tests should pin the isolation first: after a call with an additional factory, `GetSettings(level)` returns the same reference as before and its extension count is unchanged. Next, the returned instance should match the shared one in its five other properties and list the level's own extensions ahead of the additional ones. Two calls with the same arguments should give two distinct instances with distinct lists. The remaining cases are the empty sequence, the null sequence, the null entry and a level without settings.

@@ -1,9 +1,11 @@
 /*
  * Provides fixed, read-only designer settings for each form view template compatibility level. The
- * static constructor builds one shared instance for V7 and one for V8, and GetSettings returns the
- * cached instance for the requested level. The constructor and all setters are private, so outside
- * code cannot create other instances or change these values. The two levels differ in control
- * template folder, data source control type, tag prefix and designer extensions.
+ * static constructor builds one shared instance for V7 and one for V8. GetSettings with a level
+ * alone returns that shared instance; given additional extensions as well, it returns a separate
+ * instance with the same values and an extension list of its own. The constructors and all setters
+ * are private, so outside code gets instances only from GetSettings and cannot replace these
+ * values. The two levels differ in control template folder, data source control type, tag prefix
+ * and designer extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,15 @@
     public class FormDesignerEnvironmentSettings : IFormDesignerEnvironmentSettings
     {
         /// <summary>
-        /// The static constructor fills this once, and afterwards it is only read, so every call
-        /// with a given level returns the same instance.
+        /// The static constructor fills this once, and afterwards it is only read. Its instances are
+        /// handed out as they are when only a level is asked for, and they are the source of the
+        /// separate instances that carry additional extensions.
         /// </summary>
-        private static Dictionary<FormViewTemplateCompatibilityLevel, IFormDesignerEnvironmentSettings> settingsCache;
+        private static Dictionary<FormViewTemplateCompatibilityLevel, FormDesignerEnvironmentSettings> settingsCache;
 
         static FormDesignerEnvironmentSettings()
         {
-            settingsCache = new Dictionary<FormViewTemplateCompatibilityLevel, IFormDesignerEnvironmentSettings>();
+            settingsCache = new Dictionary<FormViewTemplateCompatibilityLevel, FormDesignerEnvironmentSettings>();
 
             // The single-argument Type.GetType returns null when the type cannot be resolved, so
             // DataSourceControlType can be null.
@@ -52,6 +55,33 @@
 
         private FormDesignerEnvironmentSettings()
         {
+        }
+
+        /// <summary>
+        /// Takes over every value of the source instance, but gives the new instance an extension
+        /// list of its own: the source's extensions first, then the additional ones. The source's
+        /// list is only read.
+        /// </summary>
+        private FormDesignerEnvironmentSettings(FormDesignerEnvironmentSettings source, IEnumerable<IFormDocumentDesignerExtensionFactory> additionalExtensions)
+        {
+            List<IFormDocumentDesignerExtensionFactory> extensions = new List<IFormDocumentDesignerExtensionFactory>(source.Extensions);
+
+            foreach (IFormDocumentDesignerExtensionFactory extension in additionalExtensions)
+            {
+                if (extension == null)
+                {
+                    throw new ArgumentException("The additional extensions must not contain null.", "additionalExtensions");
+                }
+
+                extensions.Add(extension);
+            }
+
+            CompatibilityLevel = source.CompatibilityLevel;
+            ControlTemplatesVirtualPath = source.ControlTemplatesVirtualPath;
+            DataSourceControlType = source.DataSourceControlType;
+            ControlTagPrefix = source.ControlTagPrefix;
+            DataSourceControlTagName = source.DataSourceControlTagName;
+            Extensions = extensions;
         }
 
         #region 'IFormDesignerEnvironmentSettings' Implementation
@@ -87,8 +117,9 @@
         }
 
         /// <summary>
-        /// The list is a mutable List shared by every caller of the cached instance, so changing it
-        /// affects every later use of that level.
+        /// The list is a mutable List. On the cached instance, returned for a level alone, it is
+        /// shared by every caller, so changing it affects every later use of that level. An instance
+        /// returned with additional extensions has a list of its own.
         /// </summary>
         public IList<IFormDocumentDesignerExtensionFactory> Extensions
         {
@@ -106,5 +137,22 @@
         {
             return settingsCache[compatibilityLevel];
         }
+
+        /// <summary>
+        /// Returns a new instance on every call, with the values of the given level and with the
+        /// additional extensions after the level's own ones. The cached instance stays as it is.
+        /// Nothing is filtered, so a factory of a kind that the level already registers is listed
+        /// twice. A null sequence or a null entry in it is rejected, and a level without an entry
+        /// throws KeyNotFoundException as in the other overload.
+        /// </summary>
+        public static IFormDesignerEnvironmentSettings GetSettings(FormViewTemplateCompatibilityLevel compatibilityLevel, IEnumerable<IFormDocumentDesignerExtensionFactory> additionalExtensions)
+        {
+            if (additionalExtensions == null)
+            {
+                throw new ArgumentNullException("additionalExtensions");
+            }
+
+            return new FormDesignerEnvironmentSettings(settingsCache[compatibilityLevel], additionalExtensions);
+        }
     }
 }
